The certificate dialog passes the thumbprint on OK exactly as it stands in the text box. Thumbprints copied from certificate viewers or command-line tools often carry spaces, colons, hyphens or an invisible leading mark. OK should accept these forms, and leave the box and the caller with plain upper-case digits, as the browse button gives. Mistyped characters must not be silently dropped.

The OK handler hands txtThumbprint.Text straight to CertificateManager.IsValidateCertificate together with the chosen store. Nothing looks at the shape of that text first. A certificate viewer may show a thumbprint as lower-case pairs with spaces between them, other tools put colons or hyphens between the pairs, and a copy can bring along an invisible direction mark at the front. How far the certificate check tolerates these forms depends on CertificateManager and still has to be checked, but an invisible mark probably makes it fail. The user then gets the invalid thumbprint message for a value that looks perfectly right on screen.

I want the text tidied once, at the top of the handler, before either of the two checks runs, and written back into the box. Cleaning only the argument of a check would let the dialog approve one value and hand out another: CertificateSecurityProvider copies frm.Thumbprint into its configuration, and that property probably reads the same box. Writing the result back keeps the checked, displayed and returned values identical. It also means that, if a check keeps the dialog open, the user sees exactly what was looked up. Cleaning on every keystroke would move the caret while someone types, so OK is the better moment.

The tempting shortcut is to keep only hex digits, but that hides mistakes: a stray letter would vanish and the message would concern a value the user never typed. I therefore drop only whitespace, colons, hyphens and characters in the Unicode Format category, which covers the direction marks, and keep everything else. UnicodeCategory lives in System.Globalization, so that namespace has to be imported. Letters go to upper case with the invariant culture, because X509Certificate2.Thumbprint reports upper case and the result should not depend on the user's language.

Take the shortened input "a9 4f:0c" with a left-to-right mark in front. Today the check receives the mark, the space and the colon along with the digits; with the new handler it receives "A94F0C". For "a9 4g" the check gets that text unchanged today and "A94G" afterwards, so the wrong letter is still there to be rejected. A value that is already plain upper case, such as one picked with the browse button, comes through untouched, and an empty box stays empty.

The effect a caller notices is that a thumbprint confirmed with OK arrives without separators and in upper case, even where the typed form might have been accepted before. Cancel does not run this handler, so the box keeps its raw text there. A test should pin down the spaced, colon, hyphen and leading-mark forms all yielding the same string, a non-hex letter surviving, and an already plain value staying equal to itself.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -76,12 +77,40 @@
         }
 
         /// <summary>
+        /// Spaces, colons and hyphens are used to group the digits of a thumbprint. The Format
+        /// category covers invisible marks that can come along when a thumbprint is copied.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c)
+                || c == ':'
+                || c == '-'
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Brings a typed or pasted thumbprint to the form X509Certificate2.Thumbprint uses: upper
+        /// case, without separators. Any other character is kept, so a mistyped thumbprint is not
+        /// turned into a different one before it is checked.
+        /// </summary>
+        private static string NormalizeThumbprint(string text)
+        {
+            char[] kept = Array.FindAll(text.ToCharArray(), c => !IsThumbprintSeparator(c));
+
+            return new string(kept).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The thumbprint is normalized in the text box first, so the value that is checked is also
+        /// the one the user sees and the caller reads.
         /// The two checks run independently, so each failing check shows its own message. Either
         /// failure sets DialogResult to None, which cancels the close that the OK button would
         /// otherwise cause.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
+            txtThumbprint.Text = NormalizeThumbprint(txtThumbprint.Text);
+
             if (!CertificateManager.IsValidateCertificate(txtThumbprint.Text, StoreName, StoreLocation))
             {
                 UIManager.ShowValidationMessage(MsgResources.InvalidCertificateThumbprintSpecified);
